Recording an exploration fails when one of the good, great or awesome tiers has no dinosaur and its id is passed as 0. Such an exploration should still be recorded, with the empty tier marked as not owned, so that its measurement data is not lost.

AddExploreData fills three ownership values, one each for the good, great and awesome candidates. Each one reads DApiReceiverData.playerData.dinosaurCollections at the id minus one and becomes 1 when the entry is non-zero, 0 otherwise. The ids are 1-based, so 0 is never a real dinosaur and is the natural way to say that a tier has no candidate. Today that value leads to index -1, and the comment above the method says as much.

Take goodId 12, greatId 7 and awesomeId 0, where the entry for 12 holds 3 and the entry for 7 holds 0. Under the present lines the good value becomes 1 and the great value 0, then the awesome lookup reads index -1 and throws, so the caller gets an exception instead of a finished record. With the new lines the three values are 1, 0 and 0 and the method carries on. With awesomeId 5 and a non-zero entry, both versions give 1.

The same lookup is written out three times, so I put the zero case in one small private helper and call it for each tier. Asking callers to avoid the call would lose the record, and the exploration dialog already calls this method for three kinds: cancel, slot again and normal. I also considered a separate marker such as -1 for an empty tier, but whatever consumes these records probably expects only 0 or 1. The tier's id is stored next to the flag, so an id of 0 already tells an empty tier from a dinosaur the player does not own.

Only exactly 0 gets this meaning. A negative id, or one past the end of the collection, still fails as it does now, because that points to a mistake in the caller. The method comment has to change, since it calls 0 out of range. A test should pin down 0 in each of the three positions, all three at once, and owned and unowned real ids, including id 1, which reads the first entry. Whether the receiving side accepts a tier id of 0 still has to be checked.

@@ -115,18 +115,30 @@
         EffectMeasureData.effectMeasureLabs.Add(data);
     }
     /// <summary>
+    /// Returns 1 if the player's collection entry for the 1-based id is non-zero and 0 otherwise. An
+    /// id of 0 stands for an empty tier and gives 0 without reading the collection.
+    /// </summary>
+    private static int GetHaveFlag(int dinosaurId)
+    {
+        if (dinosaurId == 0)
+        {
+            return 0;
+        }
+        return DApiReceiverData.playerData.dinosaurCollections[dinosaurId - 1] != 0 ? 1 : 0;
+    }
+    /// <summary>
     /// For each of the good, great and awesome ids, stores 1 if the player's collection entry for
-    /// that id is non-zero at call time and 0 otherwise. Ids are 1-based; an id of 0 would index -1
-    /// and be out of range.
+    /// that id is non-zero at call time and 0 otherwise. Ids are 1-based; pass 0 for a tier that has
+    /// no dinosaur, which is stored as not owned.
     /// </summary>
     public static void AddExploreData(EnumEffectMeasureExplore slotAgainType, int baseId, int goodId, int greatId, int awesomeId, int reslutId)
     {
         EffectMeasureExplore data = new EffectMeasureExplore();
 
         data.baseDinosaurMasId = baseId;
-        data.haveResultGoodDinosaur = DApiReceiverData.playerData.dinosaurCollections[goodId - 1] != 0 ? 1 : 0;
-        data.haveResultGreatDinosaur = DApiReceiverData.playerData.dinosaurCollections[greatId - 1] != 0 ? 1 : 0;
-        data.haveResultAwesomeDinosaur = DApiReceiverData.playerData.dinosaurCollections[awesomeId - 1] != 0 ? 1 : 0;
+        data.haveResultGoodDinosaur = GetHaveFlag(goodId);
+        data.haveResultGreatDinosaur = GetHaveFlag(greatId);
+        data.haveResultAwesomeDinosaur = GetHaveFlag(awesomeId);
         data.kind = (int)slotAgainType;
         data.resultGoodDinosaurMasId = goodId;
         data.resultGreatDinosaurMasId = greatId;
